The menu tests can only bring a won battle back to the menu with every owned ring sharing the experience, the menu's default. How the share behaves when the player leaves rings out before pressing Enter is barely covered: the two-ring split, a single ring taking the whole amount, choosing a ring again, and whether a level won through a chosen share survives a restart. Tests should be able to state which owned rings a returning battle leaves out, and should fail loudly when that deselection does not actually happen.

ReturnFromBattle only sets the static fields the battle scene leaves behind: start mode 2, a won result, and the experience. It then loads game_control_0 and runs one frame. The experience page therefore always opens with the menu's own selection, which on a new game is leader, fighter and attack. Any test that wants another split has to press the share buttons itself after the call. Most of the sharing rules are only pinned down for that default three-way split. The uneven-split test, for example, checks 1000 / 3 = 333 per ring and nothing about two rings.

The player, though, decides the share on this page. The existing assertion near the end of the experience test shows what deselecting fighter does: 1500, 0, 1500 with a 3000 battle, and leader reaching level 2 at 1500 >= 1000 while attack stays below 1000 + 2000. That one path is about all there is. Several questions are open. Does integer division lose the remainder on a two-way split too? Can one ring take the whole battle and cross a higher threshold? Is a deselected ring restored by a second press? Is a level gained through a chosen share saved like any other?

I want the helper to take the rings to leave out, so each of those cases reads as one line of setup. The parameter is params string[], so ReturnFromBattle(1000) and every other existing call compile unchanged and still get the default selection. After the frame, the helper presses Button_share_ plus each ring name in turn, exactly as a player would. The presses happen before the test calls Button_enter, which is the point where the shares are committed.

There is one trap. The command runner probably answers a hidden or covered button with a "no click" message and does nothing else. A misspelt ring, or a ring that is not owned, would then silently leave the default split in place, and the test would go on to check numbers the player never chose. So the helper asserts that each press's reply does not contain "no click". A bad deselection fails in the helper, with the ring named in the command, instead of surfacing as a confusing mismatch later.

I considered rewriting the existing experience test to use the new option. I chose not to. That test reads the screen before the deselection, to see the three-way 1000 shares, and only then presses Button_share_fighter. Folding the press into the helper would drop that first look, and I loosen no check. The new option serves the new cases only.

The first new case extends the uneven-split test. After its three-way check, a fresh start returns 1001 with fighter left out. Over two rings integer division gives 1001 / 2 = 500, so leader, fighter and attack end at 500, 0 and 500. One point is lost again, and the player's own total still reads the full 1001. Under the present helper the only possible split for 1001 is 333 three ways, so this rule had no test of its own.

The second new case follows the ring-rise test. It returns 3000 with leader and fighter left out, so attack alone gets all of it. The screen should show Text_current_attack_exp at 3000 and leader at 0. After Enter, the committed shares are 0, 0 and 3000, and the lamps read 1, 1, 0, 2, 0. The attack ring rises because 3000 meets the 1000 + 2000 threshold that 1500 missed in the existing test. Leader stays at 1. Compare the same 3000 through the present helper: 1000 each, attack stays at level 1, and the lamps read 2, 1, 0, 1, 0.

The third case goes right after the experience test. It returns 3000 with fighter left out and presses the fighter share button a second time. That should restore the three-way split of 1000 each, and the button's sprite should show the selection again. The sprite name should no longer be not_selected. I assert only that it differs, because I do not want to rest the test on a sprite name nothing else confirms.

The fourth case goes after the restart test. On a new game, leader alone takes 1000 and rises to level 2. Then Button1 starts the first stage-0 battle, which saves the progress and reaches battle_scene_0. A second start from Play.Prefs() should still show the lamps 2, 1, 0, 1, 0. It should also show 2000 life, because life probably follows the leader level at 1000 per level. So the restored level came from the chosen share, not from debug buttons.

Edge cases. Leaving out a ring that is not owned, such as supply on a new game, now fails inside the helper by design. No new case tries to leave out every owned ring, because I do not know what the page does with no selected ring, and a test should not guess. Each new case starts with Play.Start(), so the static game_manager fields from an earlier case do not leak in. The helper leaves start mode and result set, just as before.

Nothing outside the test file needs to change. The helper's summary comment now describes the optional deselection, and the new comment in the helper explains why each press is checked. The existing comments stay true: ReturnFromBattle still sets the same fields before LoadScene and runs one Frame before the test looks.

What the new cases pin down, in short: the remainder rule over two rings, a single ring crossing a higher threshold, the toggle of a share button, and that a level won through a chosen share survives a restart. The helper's own check also makes sure every one of these runs with the split it names.

@@ -34,8 +34,12 @@
         return Enumerable.Range(0, 5).Select(ring => Enumerable.Range(0, 5).Count(lamp => GameObject.Find("lamp_" + ring + "_" + lamp) != null)).ToArray();
     }
 
-    /// <summary>What the battle scene leaves when it goes back to the menu after a won battle.</summary>
-    static void ReturnFromBattle(int experience)
+    /// <summary>
+    /// What the battle scene leaves when it goes back to the menu after a won battle, optionally with
+    /// some owned rings then left out of the share on the experience page, as the player would
+    /// before pressing Enter.
+    /// </summary>
+    static void ReturnFromBattle(int experience, params string[] leftOut)
     {
         // These static fields are set before LoadScene so the newly loaded menu finds a won battle
         // with this experience waiting; the one Frame lets the scene start before the test looks
@@ -45,6 +49,11 @@
         game_manager.gamegod_current_battle_experience = experience;
         EngineHost.LoadScene("game_control_0");
         EngineHost.Frame();
+        // Each ring is left out by its share button. A covered button, such as that of a ring not
+        // owned, would answer "no click" and keep the default share, so the test stops here instead
+        // of reading a split the player never chose.
+        foreach (string ring in leftOut)
+            Assert.DoesNotContain("no click", Play.Do("click Button_share_" + ring));
     }
 
     [Fact]
@@ -85,6 +94,21 @@
     }
 
     [Fact]
+    public void A_level_won_through_a_chosen_share_is_kept_across_a_restart()
+    {
+        Play.Start();
+        // Leader alone takes the 1000 and rises to 2; the next battle saves the progress.
+        ReturnFromBattle(1000, "fighter", "attack");
+        Play.Do("click Button_enter", "click Button1");
+        Assert.Equal("battle_scene_0", EngineHost.ActiveScene);
+
+        Play.Start(Play.Prefs());
+        // Life follows the leader level, so level 2 reads 2000.
+        Assert.Contains("Text_life_point: 2000\n", Play.Do("show"));
+        Assert.Equal(new[] { 2, 1, 0, 1, 0 }, Lamps());
+    }
+
+    [Fact]
     public void Stage_buttons_start_a_battle_or_offer_the_retry_panel()
     {
         // A new game: stage 2 is covered until stage 1 is won.
@@ -173,6 +197,19 @@
     }
 
     [Fact]
+    public void A_left_out_ring_can_be_selected_again()
+    {
+        Play.Start();
+        ReturnFromBattle(3000, "fighter");
+        // A second press on the share button brings fighter back, and the 3000 is split over the
+        // three owned rings again: 1000 each.
+        string screen = Play.Do("click Button_share_fighter", "show");
+        foreach (string ring in new[] { "leader", "fighter", "attack" })
+            Assert.Contains("Text_current_" + ring + "_exp: 1000\n", screen);
+        Assert.NotEqual("not_selected", Find<Image>("Button_share_fighter").sprite.name);
+    }
+
+    [Fact]
     public void Uneven_split_loses_the_remainder()
     {
         Play.Start();
@@ -182,6 +219,14 @@
         // while the player's own total keeps the full 1000.
         Assert.Equal(333 * 3, game_manager.gamegod_leader_experience + game_manager.gamegod_fighter_experience + game_manager.gamegod_attack_experience);
         Assert.Equal(1000, game_manager.gamegod_my_experience);
+
+        // With fighter left out the same rule splits over two rings: 1001 / 2 = 500 each, so again
+        // 1 is lost, fighter gets nothing and the player's own total keeps the full 1001.
+        Play.Start();
+        ReturnFromBattle(1001, "fighter");
+        Play.Do("click Button_enter");
+        Assert.Equal(new[] { 500, 0, 500 }, new[] { game_manager.gamegod_leader_experience, game_manager.gamegod_fighter_experience, game_manager.gamegod_attack_experience });
+        Assert.Equal(1001, game_manager.gamegod_my_experience);
     }
 
     [Fact]
@@ -197,6 +242,22 @@
             return game_manager.gamegod_my_ring_leader;
         }).ToArray();
         Assert.Equal(new[] { 2, 3, 4, 5, 5 }, levels);
+    }
+
+    [Fact]
+    public void A_single_selected_ring_takes_the_whole_battle_experience()
+    {
+        Play.Start();
+        // With leader and fighter left out, attack gets all 3000, which reaches its next level at
+        // 1000 + 2000, while the other rings stay where they were.
+        ReturnFromBattle(3000, "leader", "fighter");
+        string screen = Play.Do("show");
+        Assert.Contains("Text_current_attack_exp: 3000\n", screen);
+        Assert.Contains("Text_current_leader_exp: 0\n", screen);
+        Play.Do("click Button_enter");
+        Assert.Equal(new[] { 0, 0, 3000 }, new[] { game_manager.gamegod_leader_experience, game_manager.gamegod_fighter_experience, game_manager.gamegod_attack_experience });
+        Assert.Equal(new[] { 1, 1, 0, 2, 0 }, Lamps());
+        Assert.Equal(1, game_manager.gamegod_my_ring_leader);
     }
 
     [Fact]
